Calendar list rows always show the creation date as plain numbers, such as 4/3/2024, so anyone looking for something made yesterday has to work out the date first. We want each calendar list to be configurable from the Unity inspector to show recent dates in words: "Hoy", "Ayer", then "Hace N días". The setting should say how many days back this reaches, counting today. Older dates, and any date in the future, stay numeric as they are now. Until someone sets it, every list must look exactly as it does today.

When a row is filled, the date label gets a string built from the day, month and year of `_FechaCreacion`, with no zero padding. That is the only form it can take. It is accurate, but in a list of things the user made, the most common question is about the last few days, and the label leaves that subtraction to the reader. Nothing in the filling code compares the creation date with the current day, so there is no way for a scene to ask for anything friendlier.

The need is a matter of presentation, so I want it decided where the label text is produced and nowhere else. The record keeps its date, and only the string assigned to `_Fecha.text` can differ. I move the formatting into a private helper, `TextoFechaFila`, which takes the `DateTime` and returns the text. The numeric format goes along unchanged as the fallback, together with the comment about padding, because that is where the format string now sits.

For the setting I considered a boolean with a fixed window of a week, but that bakes in a limit somebody will soon want to move. A single integer, `_diasEnPalabras`, covers both questions. Zero means never, one covers only today, two adds yesterday, and larger values bring in the "Hace N días" form. It is a private serialized field with a tooltip, and this view is probably a component in the scene like the other views, so it should appear in the inspector, and history and favourites can probably hold different values. The initial value is zero, which keeps existing scenes as they are.

The comparison has to count calendar days and not elapsed hours. Subtracting the raw timestamps would call something created at 23:50 last night "Hoy" for most of the next day. Taking `fecha.Date` from `DateTime.Today` gives whole days, so the word always agrees with the numeric date it replaces. The condition is that the count is at least zero and strictly less than the setting. A creation date ahead of today, perhaps from a device with a wrong clock, gives a negative count and falls through to the numeric form. A negative setting behaves like zero, since no count that passes the first test can be below it.

Take 5 March 2024 as today. A calendar created on 4 March at 23:50 shows "4/3/2024" under the present lines. With the new lines and the setting at zero, the count is 1, 1 is not less than 0, and the label is still "4/3/2024". With the setting at 2 it becomes "Ayer". With the setting at 7, one created on 29 February has a count of 5 and reads "Hace 5 días", while one from 27 February has a count of 7, fails the strict comparison and stays "27/2/2024".

The words are in Spanish, as a user of this list would expect. The plural in "Hace {0} días" is always right, because that branch only receives counts of two or more. The accented letter needs a glyph in the label's font, which is probably there already but is worth a look on the actual row prefab.

Two assumptions remain to be checked. The comparison treats `_FechaCreacion` as local time; if it is stored in UTC, a calendar made near midnight could land on the neighbouring day, though the numeric label would already be wrong in the same way. The text is also computed when the row is filled, so a list left open past midnight keeps yesterday's wording until it is filled again. The calendar view already resets `Iniciado` on the history list, which probably leads to a refill, so I do not add a timer for this.

A test should pin down the default first: with zero, a calendar created today still gives the numeric text. Then, with a setting of 3, dates of today, one, two and three days ago should give "Hoy", "Ayer", "Hace 2 días" and the numeric form, and tomorrow should give the numeric form as well. One case created late the previous evening guards the calendar-day rule.

@@ -2,7 +2,8 @@
  * Supplies the calendar-specific parts of a VistaListaRegistros list: the title and sibling views
  * for the list type, reading id, name and creation date from a Calendario record, and filling and
  * toggling a GUICalendario row. Each row also carries a FavChanged mark, which is reset when the
- * row is filled and flipped with each favourite toggle made here.
+ * row is filled and flipped with each favourite toggle made here. The date of a row is numeric,
+ * unless the list is set to show its most recent days in words.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// </summary>
     public class VistaListaCalendario : VistaListaRegistros
     {
+        #region Opciones
+        /// <summary>
+        /// How many days, counting today, show their date in words: 1 covers only "Hoy", 2 adds
+        /// "Ayer", and higher values add "Hace N días". With 0 every date is numeric.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Días, contando hoy, cuya fecha se muestra en palabras. Con 0 es siempre numérica.")]
+        private int _diasEnPalabras = 0;
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Any list type other than Favoritos gets the history title.
@@ -37,8 +48,7 @@
             GUICalendario guiCalendario = fila.GetComponent<GUICalendario>();
             guiCalendario._Calendario = calendario;
             guiCalendario._Nombre.text = calendario._Nombre;
-            // Without zero padding, day 5 of month 3 shows as 5/3 before the year.
-            guiCalendario._Fecha.text = string.Format("{0}/{1}/{2}", calendario._FechaCreacion.Day, calendario._FechaCreacion.Month, calendario._FechaCreacion.Year);
+            guiCalendario._Fecha.text = TextoFechaFila(calendario._FechaCreacion);
             guiCalendario.IsFavorito = calendario._Favorito;
             guiCalendario.IsHistorial = _tipoVentanaLista == TipoLista.Historial;
             // A newly filled row starts with no pending favourite change.
@@ -55,6 +65,32 @@
             // Flipping the mark instead of clearing it keeps it paired with the favourite, so
             // after two toggles both return to their starting values.
             guiCalendario.FavChanged = !guiCalendario.FavChanged;
+        }
+        #endregion
+
+        #region Fechas
+        /// <summary>
+        /// Text for a row's date: words within the last _diasEnPalabras days, numbers otherwise.
+        /// </summary>
+        private string TextoFechaFila(DateTime fecha)
+        {
+            // Counts calendar days, not hours: something made late last night is "Ayer" this morning.
+            int dias = (DateTime.Today - fecha.Date).Days;
+            // A date ahead of today gives a negative count and stays numeric.
+            if (dias >= 0 && dias < _diasEnPalabras)
+            {
+                switch (dias)
+                {
+                    case 0:
+                        return "Hoy";
+                    case 1:
+                        return "Ayer";
+                    default:
+                        return string.Format("Hace {0} días", dias);
+                }
+            }
+            // Without zero padding, day 5 of month 3 shows as 5/3 before the year.
+            return string.Format("{0}/{1}/{2}", fecha.Day, fecha.Month, fecha.Year);
         }
         #endregion
 
